Apart from battery drain, gear stats have no bounds. A negative per-level setting can drive the lock picker speed to zero or below, which the lock picker turns into an infinite or negative unlock time. Attack and thrust multipliers can go negative, and reach or the jetpack crash threshold can fall below zero. A large positive setting pushes crit chance past 100%, and the HUD then shows figures like "Crit 120%". Every stat should stay inside a range that makes sense for it, while values inside those ranges work exactly as they do now.

Every stat in GearStats uses the same formula. Gained returns (level - 1) times the configured per-level value, and each stat either uses that directly, adds it to 1, or adds it to a vanilla constant. Only BatteryDrain clamps its result, using Mathf.Max(0f, ...). The comment above it even says it is the only clamped stat, and the doc on Gained says a negative config value pushes a stat below vanilla. Below vanilla is a fair thing for a server owner to want. Below zero, or past a probability of one, has no meaning and is really a config mistake that the code passes straight on.

The worst case is LockPickerSpeed. The lock picker patch computes maxTime as doorScript.maxTimeLeft / GearStats.LockPickerSpeed(__instance). Take a per-level value of -0.125 at level 9. The speed is 1 + 8 * -0.125 = 0, so the division gives infinity. With -0.15 the speed is -0.2 and the unlock time becomes negative. The shotgun reload speed and the attack speed multipliers have the same weakness, since a zero or negative rate is probably fed into timers or animation speeds. Reach and the crash threshold are vanilla constants plus the gain. With a large negative setting they go below zero, and that most likely breaks the raycast or the speed comparison they replace. Chances go the other way. With 0.15 crit per level, a level 9 shovel gets 8 * 0.15 = 1.2, and the HUD prints it as "Crit 120%".

I group the stats by the kind of number they are, rather than adding a separate Mathf call to each of the twenty one-liners. Crit chances and ammo save are probabilities, so they clamp to [0, 1]. The "1f + Gained" stats are multipliers, so they get a small positive floor. The reaches and the crash threshold are vanilla values plus a flat gain, so they cannot go below zero. Three small private helpers (Chance, Multiplier, FromVanilla) hold these rules, and each public stat becomes a single call. A stat added later then picks up the right bound just by choosing its helper, which is safer than remembering a clamp each time.

The floor for multipliers could be zero, but zero does not fix the lock picker, which divides by the value. I use a floor of 0.1 in a constant, MinMultiplier. It still lets an owner make gear up to ten times slower or weaker than vanilla, which is far beyond any sensible penalty, and it keeps every division finite and every rate positive. With the -0.125 example the lock picker speed becomes 0.1 instead of 0, so unlocking takes ten times the vanilla time instead of forever.

Battery drain stays as it is, floored at 0 with no upper cap. A drain of zero is a real and useful end state, meaning the battery never empties, so a positive floor would be wrong there. The example in its comment still holds: 0.08 per level at level 10 keeps 0.28 of the drain, and 0.2 gives 0. Only the claim that it is the sole clamped stat becomes false. That comment and the doc on Gained need rewording so they say Gained itself never clamps and the helpers bound each stat.

Nothing changes inside the ranges, and that matters most. Every public method keeps its name and signature. At level 1 the multipliers are still exactly 1, chances are still 0 and reaches are still the vanilla constants. The ShovelAttackSpeed example of 1.4 at level 9 with 0.05 per level comes out the same, because 1.4 is above the floor. The public constants VanillaShovelReach, VanillaKnifeReach and VanillaCrashThreshold stay, since the reach and jetpack patches probably pass them to VanillaConstants.Scale to find the instruction to replace.

For the probabilities the gameplay difference is smaller than the HUD difference. The shotgun patch tests Random.value < ShotgunAmmoSave. A negative value already never passes, and a value of 1 passes essentially always, as 1.2 does now. Clamping still matters, though. The HUD shows crit chance through Percent, so the figure becomes 100% instead of 120%, and any future caller that treats the value as a probability gets a proper one.

An upper bound on multipliers would be the other obvious idea, but it has no natural value. A large speed bonus may be exactly what someone configures, so I leave the tops open. Reach and crash threshold also get no minimum above zero, because a value of 0 is still something the patched code can handle, while a negative one probably is not.

Tests should fix each bound with the level and the per-level value chosen to cross it. Crit chance at 0.15 per level and level 9 should be exactly 1, and a negative crit setting should give 0. Lock picker speed at -0.125 and level 9 should be 0.1, not 0. Knife reach with a per-level value of -1 at level 3 should be 0, not 0.75 - 2 = -1.25. A further case should confirm that values inside the ranges, such as the 1.4 shovel example and the 0.28 battery drain, are unchanged.

@@ -14,40 +14,44 @@
         public const float VanillaKnifeReach = 0.75f;
         public const float VanillaCrashThreshold = 50f;
 
+        // Lowest value a multiplier stat can reach. Callers multiply and divide by these, so a
+        // negative per-level config may make gear much slower but never stops or reverses it.
+        private const float MinMultiplier = 0.1f;
+
         /// <summary>
         /// There is no base term, so at level 1 the crit chance is 0.
         /// </summary>
-        public static float ShovelCritChance(Shovel shovel) => Gained(shovel, GearConfig.ShovelCritChancePerLevel);
+        public static float ShovelCritChance(Shovel shovel) => Chance(shovel, GearConfig.ShovelCritChancePerLevel);
         /// <summary>
-        /// Multipliers start at 1, so level 1 plays as vanilla. Level 9 at 0.05 per level gives 1 +
-        /// 8 * 0.05 = 1.4.
+        /// Multipliers start at 1, so level 1 plays as vanilla, and never drop below MinMultiplier.
+        /// Level 9 at 0.05 per level gives 1 + 8 * 0.05 = 1.4.
         /// </summary>
-        public static float ShovelAttackSpeed(Shovel shovel) => 1f + Gained(shovel, GearConfig.ShovelAttackSpeedPerLevel);
-        public static float ShovelReach(Shovel shovel) => VanillaShovelReach + Gained(shovel, GearConfig.ShovelReachPerLevel);
+        public static float ShovelAttackSpeed(Shovel shovel) => Multiplier(shovel, GearConfig.ShovelAttackSpeedPerLevel);
+        public static float ShovelReach(Shovel shovel) => FromVanilla(shovel, VanillaShovelReach, GearConfig.ShovelReachPerLevel);
 
-        public static float FlashlightBrightness(FlashlightItem flashlight) => 1f + Gained(flashlight, GearConfig.FlashlightBrightnessPerLevel);
-        public static float FlashlightLightSize(FlashlightItem flashlight) => 1f + Gained(flashlight, GearConfig.FlashlightLightSizePerLevel);
+        public static float FlashlightBrightness(FlashlightItem flashlight) => Multiplier(flashlight, GearConfig.FlashlightBrightnessPerLevel);
+        public static float FlashlightLightSize(FlashlightItem flashlight) => Multiplier(flashlight, GearConfig.FlashlightLightSizePerLevel);
 
-        public static float LockPickerSpeed(LockPicker lockpicker) => 1f + Gained(lockpicker, GearConfig.LockPickerSpeedPerLevel);
+        public static float LockPickerSpeed(LockPicker lockpicker) => Multiplier(lockpicker, GearConfig.LockPickerSpeedPerLevel);
 
-        public static float JetpackSpeed(JetpackItem jetpack) => 1f + Gained(jetpack, GearConfig.JetpackSpeedPerLevel);
-        public static float JetpackCrashThreshold(JetpackItem jetpack) => VanillaCrashThreshold + Gained(jetpack, GearConfig.JetpackSafetyPerLevel);
+        public static float JetpackSpeed(JetpackItem jetpack) => Multiplier(jetpack, GearConfig.JetpackSpeedPerLevel);
+        public static float JetpackCrashThreshold(JetpackItem jetpack) => FromVanilla(jetpack, VanillaCrashThreshold, GearConfig.JetpackSafetyPerLevel);
 
-        public static float ShotgunDamage(ShotgunItem shotgun) => 1f + Gained(shotgun, GearConfig.ShotgunDamagePerLevel);
-        public static float ShotgunRange(ShotgunItem shotgun) => 1f + Gained(shotgun, GearConfig.ShotgunRangePerLevel);
-        public static float ShotgunReloadSpeed(ShotgunItem shotgun) => 1f + Gained(shotgun, GearConfig.ShotgunReloadSpeedPerLevel);
-        public static float ShotgunAmmoSave(ShotgunItem shotgun) => Gained(shotgun, GearConfig.ShotgunAmmoSavePerLevel);
+        public static float ShotgunDamage(ShotgunItem shotgun) => Multiplier(shotgun, GearConfig.ShotgunDamagePerLevel);
+        public static float ShotgunRange(ShotgunItem shotgun) => Multiplier(shotgun, GearConfig.ShotgunRangePerLevel);
+        public static float ShotgunReloadSpeed(ShotgunItem shotgun) => Multiplier(shotgun, GearConfig.ShotgunReloadSpeedPerLevel);
+        public static float ShotgunAmmoSave(ShotgunItem shotgun) => Chance(shotgun, GearConfig.ShotgunAmmoSavePerLevel);
 
-        public static float KnifeCritChance(KnifeItem knife) => Gained(knife, GearConfig.KnifeCritChancePerLevel);
-        public static float KnifeAttackSpeed(KnifeItem knife) => 1f + Gained(knife, GearConfig.KnifeAttackSpeedPerLevel);
-        public static float KnifeReach(KnifeItem knife) => VanillaKnifeReach + Gained(knife, GearConfig.KnifeReachPerLevel);
+        public static float KnifeCritChance(KnifeItem knife) => Chance(knife, GearConfig.KnifeCritChancePerLevel);
+        public static float KnifeAttackSpeed(KnifeItem knife) => Multiplier(knife, GearConfig.KnifeAttackSpeedPerLevel);
+        public static float KnifeReach(KnifeItem knife) => FromVanilla(knife, VanillaKnifeReach, GearConfig.KnifeReachPerLevel);
 
-        public static float ZapGunRange(PatcherTool zapGun) => 1f + Gained(zapGun, GearConfig.ZapGunRangePerLevel);
-        public static float ZapGunControl(PatcherTool zapGun) => 1f + Gained(zapGun, GearConfig.ZapGunControlPerLevel);
-        public static float ZapGunStun(PatcherTool zapGun) => 1f + Gained(zapGun, GearConfig.ZapGunStunPerLevel);
+        public static float ZapGunRange(PatcherTool zapGun) => Multiplier(zapGun, GearConfig.ZapGunRangePerLevel);
+        public static float ZapGunControl(PatcherTool zapGun) => Multiplier(zapGun, GearConfig.ZapGunControlPerLevel);
+        public static float ZapGunStun(PatcherTool zapGun) => Multiplier(zapGun, GearConfig.ZapGunStunPerLevel);
 
-        public static float RadarFlashStun(RadarBoosterItem booster) => 1f + Gained(booster, GearConfig.RadarBoosterFlashStunPerLevel);
-        public static float RadarFlashRadius(RadarBoosterItem booster) => 1f + Gained(booster, GearConfig.RadarBoosterFlashRadiusPerLevel);
+        public static float RadarFlashStun(RadarBoosterItem booster) => Multiplier(booster, GearConfig.RadarBoosterFlashStunPerLevel);
+        public static float RadarFlashRadius(RadarBoosterItem booster) => Multiplier(booster, GearConfig.RadarBoosterFlashRadiusPerLevel);
 
         // Share of vanilla battery drain left, never below 0; 1 for gear without a battery bonus.
         public static float BatteryDrain(GrabbableObject item)
@@ -61,16 +65,29 @@
                 case GearType.WalkieTalkie: perLevel = GearConfig.WalkieTalkieBatteryPerLevel; break;
                 default: return 1f;
             }
-            // Only this stat is clamped. At 0.08 per level, level 10 keeps 1 - 9 * 0.08 = 0.28 of
-            // the drain. At 0.2 it would be -0.8, so it gives 0.
+            // Floored at 0 rather than MinMultiplier: a battery that never drains is a valid end
+            // state. At 0.08 per level, level 10 keeps 1 - 9 * 0.08 = 0.28 of the drain. At 0.2 it
+            // would be -0.8, so it gives 0.
             return Mathf.Max(0f, 1f - Gained(item, perLevel));
         }
 
         /// <summary>
-        /// Level 1 always gains 0. Nothing here clamps, so a negative config value pushes a stat
-        /// below vanilla.
+        /// Level 1 always gains 0. This does not clamp, so a negative config value pushes a stat
+        /// below vanilla; the helpers below keep each stat inside its meaningful range.
         /// </summary>
         private static float Gained(GrabbableObject item, ConfigEntry<float> perLevel)
             => (GearLevels.GetLevel(GearProgress.GetXp(item)) - 1) * perLevel.Value;
+
+        // A probability, so it is kept within 0 and 1.
+        private static float Chance(GrabbableObject item, ConfigEntry<float> perLevel)
+            => Mathf.Clamp01(Gained(item, perLevel));
+
+        // A multiplier on a vanilla rate or size, kept positive because callers divide by it.
+        private static float Multiplier(GrabbableObject item, ConfigEntry<float> perLevel)
+            => Mathf.Max(MinMultiplier, 1f + Gained(item, perLevel));
+
+        // A vanilla distance or limit plus the flat gain, never negative.
+        private static float FromVanilla(GrabbableObject item, float vanilla, ConfigEntry<float> perLevel)
+            => Mathf.Max(0f, vanilla + Gained(item, perLevel));
     }
 }
